The points adjustment dialog handles only one kind of failure: an error text returned by ShenHe_积分调整. If that call throws, or there is no current operator, the exception escapes the save command. If the dialog opens with no data, it asks the user to reopen it, yet saving still sends an adjustment for whatever customer id is held, 0 on a fresh dialog. Opening it with something other than a Customer throws.

Each of these cases should show a readable message, keep the dialog open and send no refresh. After a failed load, saving must be refused. Normal saves and existing messages stay as they are.

The save command trusts everything around it except the returned result. It calls ShenHe_积分调整 with CustomerID, TrimJiFen, 备注 and the operator's 姓名, then looks at res.ErrorMessage. A non-empty text becomes a toast and the command returns. Any failure that arrives as an exception has no handler at all.

That matters more here than in an ordinary method, because the body is an async lambda handed to Command. Command takes an action, so the lambda runs as async void, and an exception inside it cannot be caught by whoever invoked the command. It probably surfaces on the UI thread as an unhandled error and takes the app down, along with the amount and remark the user has just typed.

The second gap is in loading. InitializeAsync shows 数据为空，请重新打开窗口 when obj is null and returns, but nothing records that the load failed. CustomerID keeps its previous value, which is 0 on a fresh instance, and the save command never asks whether a customer is there. The user can ignore the toast, press save and send an adjustment for an id that nobody chose. If the same instance had been loaded before, the id would be that of the earlier customer, which is worse.

The third gap is the direct cast to Customer. A wrong argument throws InvalidCastException, although the null case beside it already shows the intended treatment: tell the user and stop. I give the wrong type its own text, 数据类型不正确，请重新打开窗口, so that the two causes can be told apart when someone reads the message out.

For the missing customer I could simply compare CustomerID with 0 before saving. That rests on 0 never being a real id, and nothing in this code says so. It also misses the stale id from an earlier load. I prefer a private flag that the CustomerID setter turns on. Setting it there, not at the end of InitializeAsync, keeps the public property useful: code that assigns CustomerID directly can still save as it does today.

A rejected load then has to undo two things, the values and the flag. Order matters, because assigning CustomerID = 0 goes through the setter and marks a customer as present. The flag must therefore be cleared after the assignment, and I leave a comment saying so. Both rejection paths share one small method, so neither can forget a step. I clear only on failure, so a good load raises the same property notifications as before.

For saving, I want one path that decides whether there is something to tell the user. A private method returns an empty result on success and the text to show otherwise, and the command keeps its present shape: toast and return, or go on. The refusal for a missing customer, the missing operator, the text from ShenHe_积分调整 and a caught exception all come out the same way. The alternative is a series of toast-and-return blocks inside the lambda, which makes it easy to miss one.

The reach of the try block is deliberate. It covers reading the operator, the call and reading its result, and it stops there. If it also covered sending RefreshJiFenGuanLi and closing the dialog, a fault after a successful save would be reported as a failed adjustment and invite the user to save again. The list view model subscribes to that message with an async handler, so a catch around the send would not see most of its failures anyway. Failures while closing stay outside this work.

The wording for an exception needs care. A call that throws may already have taken effect, for example if the reply is lost on the way back. Saying flatly that the adjustment failed would claim more than the code knows. The text therefore reads 积分调整出错，请核对顾客积分后再重试： followed by the exception's message, which asks for a check before a retry. A missing operator is different: it is detected before the call, so it gets the plain 没有当前操作员，请重新登录. I test only for a missing operator and leave an empty 姓名 alone, since that is passed along today.

Take a fresh dialog opened with null, where the user enters 50 and saves. At present the toast appears, and then ShenHe_积分调整 is called with customer id 0 and amount 50. With the new check the load leaves the flag off, the save returns 没有顾客数据，请重新打开窗口, and no call is made. Now take a customer with id 7 and 120 points, an amount of 150, and a call that throws with the message "timeout". At present the exception leaves the lambda. Afterwards the user sees 积分调整出错，请核对顾客积分后再重试：timeout, and the dialog still holds 150 for another try.

The normal path gives the same result. With customer 7 loaded and an operator present, the same four values reach the call, a returned error text is shown unaltered, and an empty one lets the command continue to the refresh message and the close. The one change a caller could notice outside the dialog is that InitializeAsync no longer throws for a wrong argument. I doubt anything relies on that exception, but a quick search for callers that catch it is worthwhile. The header comment lists the failures that keep the dialog open, so it has to name the new ones too.

Tests should pin down that saving after a null load or a wrong-typed load makes no call and sends no message, including when a valid customer was loaded first. They should check that a good load after a rejected one allows saving again, and that a customer whose id is 0 is still accepted. For the save itself, a throwing call and a missing operator should each give a toast, with no refresh and no close. The business call sits behind a static entry point, so some of this probably has to be checked by hand unless that entry point can be substituted.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that edits a customer's 积分: InitializeAsync takes a Customer and sets CustomerID
  * and 顾客积分, the view fills TrimJiFen and 备注, and SaveTrimJiFen_Command passes these with the
- * current operator's 姓名 to ShenHe_积分调整. A non-empty ErrorMessage shows a toast and keeps the
- * dialog open; otherwise "RefreshJiFenGuanLi" is sent and the dialog closes.
+ * current operator's 姓名 to ShenHe_积分调整. A non-empty ErrorMessage, an exception from the call, a
+ * missing customer or a missing operator shows a toast and keeps the dialog open; otherwise
+ * "RefreshJiFenGuanLi" is sent and the dialog closes.
  */
 using Frame;
 using System;
@@ -18,6 +19,8 @@
         private decimal _顾客积分;
         private decimal _TrimJiFen;
         private string _备注;
+        // True once a customer has been set; CustomerID 0 alone does not prove that none was.
+        private bool _HasCustomer;
 
         public ICommand SaveTrimJiFen_Command
         {
@@ -25,11 +28,11 @@
             {
                 return new Command(async obj =>
                 {
-                    // TrimJiFen is sent as entered; 顾客积分 is not part of this call.
-                    var res = Biz_所有业务.libOut_编辑.ShenHe_积分调整(CustomerID, TrimJiFen, 备注, global_Set.Instance.nowOperator.姓名);
-                    if(!string.IsNullOrEmpty(res.ErrorMessage))
+                    // Empty means saved; any other text is shown and the dialog stays open.
+                    var errorMessage = SubmitTrimJiFen();
+                    if(!string.IsNullOrEmpty(errorMessage))
                     {
-                        Toast(res.ErrorMessage);
+                        Toast(errorMessage);
                         return;
                     }
                     // Sent only after the call returns no error, so subscribers to
@@ -38,6 +41,33 @@
                     await Service_导航.CloseDialog();
 
                 });
+            }
+        }
+
+        /// <summary>
+        /// 提交积分调整，成功时返回空，否则返回要提示的错误信息
+        /// </summary>
+        private string SubmitTrimJiFen()
+        {
+            if (!_HasCustomer)
+            {
+                return "没有顾客数据，请重新打开窗口";
+            }
+            try
+            {
+                var nowOperator = global_Set.Instance.nowOperator;
+                if (nowOperator == null)
+                {
+                    return "没有当前操作员，请重新登录";
+                }
+                // TrimJiFen is sent as entered; 顾客积分 is not part of this call.
+                var res = Biz_所有业务.libOut_编辑.ShenHe_积分调整(CustomerID, TrimJiFen, 备注, nowOperator.姓名);
+                return res.ErrorMessage;
+            }
+            catch (Exception ex)
+            {
+                // The call may have taken effect before it threw, so ask for a check before a retry.
+                return "积分调整出错，请核对顾客积分后再重试：" + ex.Message;
             }
         }
 
@@ -63,6 +93,7 @@
             set
             {
                 _CustomerID = value;
+                _HasCustomer = true;
                 OnPropertyChanged(nameof(CustomerID));
             }
         }
@@ -103,15 +134,31 @@
 
         public override void InitializeAsync(object obj)
         {
-            // On null nothing is set, so on a fresh instance CustomerID stays 0.
+            // Without a usable Customer the dialog stays open, but saving is refused.
             if (obj == null)
             {
-                Toast("数据为空，请重新打开窗口");
+                RejectCustomer("数据为空，请重新打开窗口");
                 return;
             }
-            // A non-null argument that is not a Customer throws InvalidCastException on this cast.
-            CustomerID = ((Customer)obj).顾客ID;
-            顾客积分 = ((Customer)obj).积分;
+            if (!(obj is Customer customer))
+            {
+                RejectCustomer("数据类型不正确，请重新打开窗口");
+                return;
+            }
+            CustomerID = customer.顾客ID;
+            顾客积分 = customer.积分;
+        }
+
+        /// <summary>
+        /// 载入失败时清空顾客并提示，之后不能保存
+        /// </summary>
+        private void RejectCustomer(string message)
+        {
+            CustomerID = 0;
+            顾客积分 = 0;
+            // The CustomerID setter marks a customer as present, so this comes after it.
+            _HasCustomer = false;
+            Toast(message);
         }
     }
 }
